Only three destination scenes can have a loading backdrop of their own. Every other scene shows the menu art, and giving a new scene its own picture means changing code. Whoever maintains the UI rig asset should be able to pair further scene names with backdrops in the inspector, so that a new venue does not load behind a picture of the menu. The lobby, gym and storefront scenes keep the art they have now, whatever else is entered. A scene nobody has configured, or one entered without a picture, still gets the menu art.

LoadArtFor is a closed switch. It knows "LobbyScene", "SampleScene" and "StorefrontScene", and each of those returns its own texture field. Everything else falls to the default case and returns loadArtMenu. The fields can be filled in the inspector, but the pairing of scene name to field lives in code, so a designer who adds a scene has no way to give it a picture. The scene loads behind the menu art, and nothing in the asset hints at why.

The smallest cure in the style of the switch would be a fourth case and a fourth field. That serves one scene and leaves the next one with the same problem. What is really missing is a pairing that can be authored as data, so I want a serialized array of rows on the asset, each holding a scene name and a texture. A dictionary would suit lookup better, but Unity's ordinary serialization does not put one in the inspector, and a handful of rows read once per transition does not justify extra machinery.

I considered replacing the four fields with the list altogether and decided against it. Assets already saved hold their references under the existing field names, and moving them would need a migration for no visible gain. The menu texture also has a different role, since it is the fallback and not the art of one particular scene. So the fields stay, and the list extends them. The rows hold direct Texture2D references, in keeping with the tooltip above the fields, which explains why Resources paths are avoided for backdrops.

Precedence has to be settled, because someone can enter a row for a scene that already has a field. I consult the rows only in the default case, so the three known names never reach them. That keeps their results exactly as they are, including the null that comes back when, say, loadArtGym is unassigned. The cost is that a row for "LobbyScene" does nothing, which could puzzle somebody, so the tooltip on the list says it outright. Letting rows override fields would give two places to set the same picture, and that seems the worse confusion.

Take a scene called "ArenaScene" with a row that pairs it with an arena texture. Today LoadArtFor("ArenaScene") returns loadArtMenu whatever the asset holds; with the rows in place it returns the arena texture. LoadArtFor("arenascene") still returns loadArtMenu, because the comparison is ordinary string equality and as case-sensitive as the switch. LoadArtFor("SampleScene") returns loadArtGym before and after, even if a row carries that name.

Half-filled rows are the likely authoring mistake. A row with a name and no texture is passed over, so the scene gets the menu art and not an empty backdrop, and a later row with the same name and a texture can still win. If two complete rows share a name, the first one counts. A row with a texture and no name is the subtler case: an empty requested name would match it. I return the menu art for a null or empty name before looking at any row, which is also what those inputs give today.

The array starts out empty and not null, so an instance made in code can be asked for art without setting anything up, and an asset saved before the field existed simply has no rows. TransitionController passes its scene name to LoadArtFor and keeps the Texture2D it gets back; the signature does not move, so it needs no change. Two comments do need rewording, the header summary and the one inside LoadArtFor, because the latter says that any other name gets the menu art, and that stops being true.

A test can create an instance, assign distinct textures to the four fields and add rows. It should pin that a configured extra name returns its own texture, that the three known names ignore rows bearing the same name, and that an unknown, differently cased, null or empty name returns the menu texture. A row without a texture deserves its own case, as does a nameless row queried with an empty string, since those are the two branches a later tidy-up could most easily lose.

@@ -2,9 +2,11 @@
  * A ScriptableObject that collects the assets the UI layer needs in one place. It holds panel
  * settings for the three layers, the UXML documents for each screen, the boxer roster and the
  * pause volume profile. It also holds loading backdrops, the input action asset, mixer groups and
- * interface sound clips. LoadArtFor picks a backdrop by scene name, and IsUsable reports whether
- * the layer panel settings are all assigned.
+ * interface sound clips. LoadArtFor picks a backdrop by scene name, from the named fields first
+ * and then from the rows for additional scenes. IsUsable reports whether the layer panel settings
+ * are all assigned.
  */
+using System;
 using Eltedor.Characters;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +23,17 @@
         /// Matches the default fileName given in CreateAssetMenu.
         /// </summary>
         public const string ResourcePath = "UiRigAssets";
+
+        /// <summary>
+        /// Pairs a destination scene with the backdrop shown while it loads.
+        /// </summary>
+        [Serializable]
+        public struct SceneLoadArt
+        {
+            [Tooltip("The destination scene's name, spelled exactly as it is loaded. Case matters.")]
+            public string sceneName;
+            public Texture2D art;
+        }
 
         [Header("Panel settings, one per layer")]
         public PanelSettings hudPanelSettings;
@@ -52,19 +65,37 @@
         public Texture2D loadArtGym;
         public Texture2D loadArtStorefront;
         public Texture2D loadArtMenu;
+        [Tooltip("Backdrops for any further scenes. Rows naming the lobby, gym or storefront scene are ignored; those use the fields above.")]
+        public SceneLoadArt[] additionalLoadArt = Array.Empty<SceneLoadArt>();
 
         public Texture2D LoadArtFor(string sceneName)
         {
-            // Matching is exact and case-sensitive. "SampleScene" maps to the gym art, and any
-            // other name, including null, gets the menu art. The result is null if the chosen
+            // Matching is exact and case-sensitive. "SampleScene" maps to the gym art. A name
+            // without a case of its own is looked up in additionalLoadArt, and any name not
+            // found there, including null, gets the menu art. The result is null if the chosen
             // field was left unassigned.
             switch (sceneName)
             {
                 case "LobbyScene":      return loadArtLobby;
                 case "SampleScene":     return loadArtGym;
                 case "StorefrontScene": return loadArtStorefront;
-                default:                return loadArtMenu;
+                default:                return AdditionalLoadArtFor(sceneName);
             }
+        }
+
+        private Texture2D AdditionalLoadArtFor(string sceneName)
+        {
+            // A row whose name was never filled in must not answer for an empty request.
+            if (string.IsNullOrEmpty(sceneName)) return loadArtMenu;
+
+            foreach (SceneLoadArt entry in additionalLoadArt)
+            {
+                // Rows without a texture are passed over, so a half-filled row still ends in
+                // the menu art rather than a blank loading screen.
+                if (entry.art != null && entry.sceneName == sceneName) return entry.art;
+            }
+
+            return loadArtMenu;
         }
 
         [Header("Input")]
